When the same system or world message arrives several times in a row, the HUD message log prints a full line for each one. A burst of identical messages fills the log and pushes out chat and other lines that the player still wants to read. A message that repeats the newest line, with the same wording and the same look, should instead be shown once with a running count such as "x3", and its time on screen should start again with each repeat. A repeat that comes after the line has faded starts fresh. Chat must never be merged.

Add and AddWorld do the same thing with every message: they build a new Label, put it in the container, enqueue it with Time.time, and then dequeue from the front while the count is above MaxLines. Neither looks at what the newest line already says. Five identical messages in a row therefore cost five places in a log of limited length, and each place may be paid for by the oldest line, which can easily be a chat line that was given a longer life on purpose. The player learns nothing from the fourth copy that a number would not say better.

The obstacle is the shape of the queue. Its entries are value tuples of a label and a reference time, so a line that is already queued cannot be given a new time, and Queue offers no access to its tail. I want a small private class for an entry, holding the label, the time, the text as first written, the style class and a count, plus a field that points at the newest entry. Tick then reads the same two members from the entry that it takes from the tuple now, with the opacity formula unchanged.

I only compare against the newest line and do not search the whole queue. Reviving a line in the middle would give it a later time than the ones behind it, and Tick removes only from the front, so the refreshed line would hold back older lines behind it. Chat already has that effect with its later timestamp, and I don't want to spread it. Refreshing the tail cannot hold anything back, because nothing is behind it. The price is that two messages that alternate are not merged, which I accept: the log still reads in the order things happened.

The match needs the style as well as the text. Add takes its class from ClassFor, while AddWorld always uses the pvp class, so the same wording may arrive through both routes and should remain two lines that look different. I compare with the stored text and not with the label, since the label carries the suffix after the first repeat. Keeping the style from the first occurrence also means that the suffix never goes through ClassFor.

Take one translated text arriving through Add at 10, 11 and 12 seconds. Today that gives three labels, which pass the 8.5 s limit at 18.5, 19.5 and 20.5. With the change there is one label, which reads the text followed by " x2" at 11 and " x3" at 12. Its reference time is then 12, so it stays opaque until 19 and is due for removal after 20.5. Now take the same text at 5 and again at 15. The age is 10, which is above Visible + Fade, so the second arrival gets a new line without a count.

That age check matters even when the old entry is still queued. A faded system line can sit behind a longer-lived chat line, at opacity 0 but not yet removed, and counting on from it would show an "x2" for something the player no longer sees. The other risk is a label that has already left the hierarchy. The newest entry is the tail, so Tick can only dequeue it by emptying the queue, and checking for a non-empty queue first is enough to avoid writing to a detached label.

Chat goes through the same enqueue step so that the newest entry is always right. It leaves text and style unset, and a system or world message always has a style, so a chat line never matches and simply ends a run of repeats. Its 23 s offset stays as it is. HudView subscribes Add, AddWorld and AddChat to events as method groups, so their signatures have to stay the same, and they do.

Tests should pin down the run of three, the same text through both routes, a chat line between two equal messages, and a repeat after more than 8.5 s. A further one should check that a long run of repeats evicts nothing, since a repeat returns before anything is enqueued. Time.time is read directly, so these probably have to run as play mode tests.

@@ -89,16 +89,26 @@
             line.pickingMode = PickingMode.Ignore;
             // Chat is enqueued with a timestamp set ChatVisible - Visible (23 s) in the future.
             // Tick therefore keeps it opaque for 30 s before the same 1.5 s fade.
-            _lines.Enqueue((line, Time.time + ChatVisible - Visible));
-            while (_lines.Count > MaxLines) _lines.Dequeue().Label.RemoveFromHierarchy();
+            Push(new Line { Label = line, Expires = Time.time + ChatVisible - Visible });
         }
 
         /// <summary>
-        /// Each entry pairs the label with its reference time, and Tick treats Time.time minus that
-        /// value as the line's age.
+        /// One queued line. Tick treats Time.time minus Expires as the line's age. Chat leaves Text
+        /// and Style unset, so it never counts as a repeat.
         /// </summary>
-        private readonly System.Collections.Generic.Queue<(Label Label, float Expires)> _lines
-            = new System.Collections.Generic.Queue<(Label, float)>();
+        private sealed class Line
+        {
+            public Label Label;
+            public float Expires;
+            public string Text;
+            public string Style;
+            public int Count = 1;
+        }
+
+        private readonly System.Collections.Generic.Queue<Line> _lines
+            = new System.Collections.Generic.Queue<Line>();
+        // Newest entry of _lines; only valid while the queue is not empty.
+        private Line _last;
 
         public MessageLog(VisualElement root)
         {
@@ -110,35 +120,50 @@
         {
             // Localises the text first, so ClassFor picks the style from the translated wording.
             text = Loc.T(text);
-            var line = UiKit.Add(_container, new Label(text), "v-log__line", ClassFor(text));
+            Append(text, ClassFor(text));
+        }
+
+        public void AddWorld(string text)
+        {
+            // World messages always get the pvp style and skip ClassFor.
+            Append(Loc.T(text), "v-log__line--pvp");
+        }
+
+        private void Append(string text, string style)
+        {
+            // A repeat of the newest line raises its count and restarts its age, unless that line
+            // has already faded out.
+            if (_lines.Count > 0 && _last.Text == text && _last.Style == style
+                && Time.time - _last.Expires <= Visible + Fade)
+            {
+                _last.Count++;
+                _last.Label.text = text + " x" + _last.Count;
+                _last.Expires = Time.time;
+                return;
+            }
+            var line = UiKit.Add(_container, new Label(text), "v-log__line", style);
             line.pickingMode = PickingMode.Ignore;
-            _lines.Enqueue((line, Time.time));
+            Push(new Line { Label = line, Expires = Time.time, Text = text, Style = style });
+        }
+
+        private void Push(Line line)
+        {
+            _lines.Enqueue(line);
+            _last = line;
             while (_lines.Count > MaxLines)
             {
                 _lines.Dequeue().Label.RemoveFromHierarchy();
             }
         }
 
-        public void AddWorld(string text)
-        {
-            // World messages always get the pvp style and skip ClassFor.
-            var line = UiKit.Add(_container, new Label(Loc.T(text)), "v-log__line", "v-log__line--pvp");
-            line.pickingMode = PickingMode.Ignore;
-            _lines.Enqueue((line, Time.time));
-            while (_lines.Count > MaxLines)
-            {
-                _lines.Dequeue().Label.RemoveFromHierarchy();
-            }
-        }
-
         public void Tick()
         {
-            foreach ((Label label, float expires) in _lines)
-            {
-                float age = Time.time - expires;
+            foreach (Line line in _lines)
+            {
+                float age = Time.time - line.Expires;
                 // Opacity stays at 1 for the first 7 s of age, then falls linearly over 1.5 s. At
                 // an age of 7.75 it is 0.5.
-                label.style.opacity = age < Visible ? 1f : Mathf.Clamp01(1f - (age - Visible) / Fade);
+                line.Label.style.opacity = age < Visible ? 1f : Mathf.Clamp01(1f - (age - Visible) / Fade);
             }
             // Removes lines only from the front of the queue, once their age passes 8.5 s. Removal
             // stops at the first line that is still young enough.
